Saving the criteria chosen for an audit currently forces the caller to know whether that audit already has a selection. One call creates it, another replaces it, and neither says whether it worked, because failures are only logged. We want a single way to save a selection that works in both situations and tells the caller whether the save succeeded. If the current selection can't be determined, nothing should be written. Repeated ids should go out once, and saving an empty choice on an audit with no selection should send no write. The existing read, create and update calls must behave as they do now.

The selection of an audit lives behind one path, "auditcriteria/audit/{auditId}", and the verb alone decides what happens: GET reads, POST creates, PUT replaces. The class mirrors that directly, with one method per verb. That is honest to the server, but it pushes a protocol question onto every caller that only wants to say "these are the criteria for this audit now".

To pick correctly between CreateSelectedAuditCriteriaAsync and UpdateSelectedAuditCriteriaAsync, a caller has to know whether the audit has a selection yet. It can find out through GetAuditCriteriaByAuditIdAsync, but then it also has to remember that null from that method is not the same as an empty list. Reading null as "nothing selected" leads straight to a POST on an audit whose state is unknown.

The second gap is the outcome. Both write methods return a bare Task and their catch blocks only call LogException. A caller that awaits either of them continues in exactly the same way after a success and after a failure, so a screen cannot tell the user that the choice was not stored.

I want one public method that takes the audit id and the wanted ids, reads the current selection, chooses the verb, and returns a bool. I call it SaveSelectedAuditCriteriaAsync so that it sits naturally beside the two existing names. It belongs in this class because this is where the rule about verbs is already written down.

The obvious alternative is to make the existing create or update smart. I reject that because their meaning is fixed by verb, and a caller that uses the create today gets a POST; silently turning it into a PUT would change requests nobody asked to change. Altering their return type is also unattractive, since the contract they fulfil is probably declared elsewhere with a plain Task.

Another alternative is to try the POST and fall back to PUT when it fails. That needs knowledge of how the server answers a POST on an audit that already has a selection, and nothing in these lines tells me that. It would also confuse a network failure with an existing selection. Reading first costs one extra request but rests only on what the class already relies on.

The new method cannot simply call the three public ones. The two writers swallow their exceptions, so the save would report true after a failed PUT, and any failure would be logged under the wrong method name. So I move the raw requests into three private helpers that do not catch, and let each public method keep its own try and catch around them. The path then has one definition in SelectionPath instead of three literals, and the notes about the request bodies move to the helpers that send them.

Take an audit with no selection and the wanted ids A, B, A. Today a caller that chooses the create sends a POST whose body is A, B, A, and hears nothing back. With the save, the read gives an empty list, the wanted ids reduce to A, B, and a POST with A, B goes out; the result is true. If that POST throws, the exception is logged under the save's name and the result is false.

Now take an audit that has one criterion selected and a user who clears everything. The wanted list is empty, the current Count is 1, so the save sends a PUT with an empty list, which is the same request the update makes today for the same input. If the audit has nothing selected and the wanted list is empty, neither branch applies: the read is the only request, and the answer is true because the audit already stands as asked.

A null result from the read needs its own branch. An exception from the read lands in the catch and gives false, but the helper could also hand back null without throwing, and I still have to check whether the rest service ever does that. In both cases the method stops before any write, because without the current state there is no sound way to choose the verb. The null branch has nothing to log, so I word the method's summary around the selection not being read or written and promise no log entry there.

Removing repeated ids applies only to the save. A criterion is either chosen or not, so sending an id twice adds no information, and Distinct keeps the first occurrence of each. I leave the create and update alone here: they keep sending the list they receive, repeats included. A null list passed to the save throws inside the try, before the read, so it ends as a logged failure and false.

There are limits I accept. Two users saving the same audit at once can both read an empty selection and both send a POST; only the server can settle that. Also, false after a write means the save is not confirmed, not that the server certainly stored nothing, since a request can fail on the way back. Reading the selection again is the right step for a caller that needs certainty.

Some comments have to follow. The header and the class summary both say that failures become null or nothing, which stops being complete once a method answers false. I also give the read, the create and the update short summaries, so that a reader sees which one assumes what, and is pointed to the save when the state is not known. Callers that work through an injected interface will probably need the method declared there as well before they can reach it; the class itself stays compatible in the meantime.

Tests should pin down the choice of verb with a fake rest service: empty current selection leads to one POST, a non-empty one leads to one PUT, and empty on both sides leads to no write. They should also cover a read that throws and a read that gives null, both ending in false with no write, and a write that throws ending in false. One case with a repeated id should check the body. Finally, the create and update should be checked for the same path, verb and untouched list as before, including the false passed as the third argument of the POST.

@@ -2,7 +2,8 @@
  * Manages audit criteria and the set of criteria chosen for one audit. Plain CRUD uses
  * "auditcriteria" and "auditcriteria/{id}". The selection uses "auditcriteria/audit/{auditId}"
  * with GET to read, POST to create and PUT to replace, so those three calls share one path and
- * differ only by verb. Errors are logged by method name and become null, or nothing for the
+ * differ only by verb. Saving a selection reads it first and then picks POST or PUT itself.
+ * Errors are logged by method name and become null, false for the save, or nothing for the other
  * write-only calls.
  */
 using Comet.Model.AuditCriteria;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Client for audit criteria and the criteria selected on an audit. Failures are logged and reach
-/// callers as null, or nothing.
+/// callers as null, as false from the save of a selection, or as nothing.
 /// </summary>
 public class AuditCriteriaRestService(
 	IRestService restService,
@@ -93,11 +94,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the criteria selected on an audit. An empty list means that nothing is selected, null
+	/// that the selection could not be read.
+	/// </summary>
 	public async Task<List<AuditCriteriaModel>> GetAuditCriteriaByAuditIdAsync(Guid auditId)
 	{
 		try
 		{
-			return await restService.GetAllAsync<AuditCriteriaModel>($"auditcriteria/audit/{auditId}");
+			return await ReadSelectionAsync(auditId);
 		}
 		catch (Exception exception)
 		{
@@ -106,13 +111,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the selection of an audit that has none yet. When that is not known, use
+	/// <see cref="SaveSelectedAuditCriteriaAsync"/>.
+	/// </summary>
 	public async Task CreateSelectedAuditCriteriaAsync(Guid auditId, List<Guid> selectedAuditCriteriaIds)
 	{
 		try
 		{
-			// Posts the list of selected ids as the body, with false as the third argument. No
-			// result is read, and an empty list is sent as it is.
-			await restService.PostAsync($"auditcriteria/audit/{auditId}", selectedAuditCriteriaIds, false);
+			await PostSelectionAsync(auditId, selectedAuditCriteriaIds);
 		}
 		catch (Exception exception)
 		{
@@ -120,17 +127,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the selection of an audit that already has one. When that is not known, use
+	/// <see cref="SaveSelectedAuditCriteriaAsync"/>.
+	/// </summary>
 	public async Task UpdateSelectedAuditCriteriaAsync(Guid auditId, List<Guid> newAuditCriteriaIds)
 	{
 		try
 		{
-			// Uses the same path as the create but sends it with PUT and the new id list, so the
-			// whole selection goes out each time.
-			await restService.PutAsync($"auditcriteria/audit/{auditId}", newAuditCriteriaIds);
+			await PutSelectionAsync(auditId, newAuditCriteriaIds);
 		}
 		catch (Exception exception)
 		{
 			LogException(exception, nameof(UpdateSelectedAuditCriteriaAsync));
 		}
 	}
+
+	/// <summary>
+	/// Makes the given criteria the selection of an audit, whether or not it has one already.
+	/// Returns true when the audit has that selection afterwards, and false when the selection could
+	/// not be read or written.
+	/// </summary>
+	public async Task<bool> SaveSelectedAuditCriteriaAsync(Guid auditId, List<Guid> auditCriteriaIds)
+	{
+		try
+		{
+			// A criterion is either selected or not, so a repeated id is sent once.
+			var selection = auditCriteriaIds.Distinct().ToList();
+
+			var current = await ReadSelectionAsync(auditId);
+			if (current is null)
+			{
+				// The current state decides between POST and PUT, so nothing is sent without it.
+				return false;
+			}
+
+			if (current.Count > 0)
+			{
+				await PutSelectionAsync(auditId, selection);
+			}
+			else if (selection.Count > 0)
+			{
+				await PostSelectionAsync(auditId, selection);
+			}
+
+			return true;
+		}
+		catch (Exception exception)
+		{
+			LogException(exception, nameof(SaveSelectedAuditCriteriaAsync));
+			return false;
+		}
+	}
+
+	// The requests below do not catch, so each public method logs a failure under its own name.
+	private static string SelectionPath(Guid auditId) => $"auditcriteria/audit/{auditId}";
+
+	private async Task<List<AuditCriteriaModel>> ReadSelectionAsync(Guid auditId)
+	{
+		return await restService.GetAllAsync<AuditCriteriaModel>(SelectionPath(auditId));
+	}
+
+	private async Task PostSelectionAsync(Guid auditId, List<Guid> auditCriteriaIds)
+	{
+		// Posts the list of selected ids as the body, with false as the third argument. No
+		// result is read, and an empty list is sent as it is.
+		await restService.PostAsync(SelectionPath(auditId), auditCriteriaIds, false);
+	}
+
+	private async Task PutSelectionAsync(Guid auditId, List<Guid> auditCriteriaIds)
+	{
+		// The whole selection goes out each time, not only what changed.
+		await restService.PutAsync(SelectionPath(auditId), auditCriteriaIds);
+	}
 }
